The undo label of a move-type edit only honours a caller-supplied description for Resize. Moves, scales, flips and rotations always show their fixed label, so an action such as an alignment that is recorded as a Move cannot name itself in the undo list. A blank description for Resize also yields a label with no verb at all. Any subcode should accept a custom description, and a blank one should count as none.

The Description getter starts from "Move" and switches on m_subcode. Only the Resize case looks at m_description. It takes it when it is not null and falls back to "Resize" otherwise. Every other case assigns a fixed string, and the result is that string, a space and m_name. The constructor stores description unchanged. A caller that passes a description together with Scale, FlipX or Move loses it without notice. The program creates these items through a call in History.cs that passes a description along with the subcode. The description already reaches the item, and only the getter ignores it.

The smallest consistent rule is that a supplied description wins for every subcode, and the switch only supplies the default when none is given. So the null check moves in front of the switch. The Resize case becomes a plain "Resize" like the others. "Move" moves from the initial assignment into a default branch, which keeps "Move and any unlisted subcode yield Move" true. It also lets the compiler see that description is always assigned. I considered adding the override to each case separately, but that repeats the same two lines seven times and is easy to forget for a new subcode. A blank description is also a problem today. With an empty string and Resize, the getter returns " Rectangle". I normalise blank or whitespace-only text to null once, in the constructor, using string.IsNullOrWhiteSpace from System, which the file already imports. The getter then needs only a null test.

Here are examples with m_name "Rectangle". A Move with description "Align Left" reads "Move Rectangle" today and "Align Left Rectangle" afterwards. A Resize with description "" reads " Rectangle" today and "Resize Rectangle" afterwards. A FlipX with a null description reads "Flip X Rectangle" before and after, and a Resize with "Stretch" reads "Stretch Rectangle" before and after. So the labels with no description keep their exact text.

There is one behaviour change for existing callers. Any caller that already passes a non-null description with a subcode other than Resize will now see that text in the label. Most likely only resize paths pass one today, but I still have to check the calls that reach the HistoryMove constructor. The doc comment above the property describes the old rule, so I rewrite it to state the new precedence and give both examples. Undo, Redo and the snapshot classes do not touch m_description, so nothing else needs to change.

A test should pin these cases down. Every subcode with a null description keeps its current label. A Move, a Scale and a Rotate180 given a description show that description followed by the name. A Resize given an empty or all-space description falls back to "Resize". A description that has text plus surrounding spaces is kept as written, since only wholly blank text is discarded.

@@ -20,33 +20,36 @@
     public HistoryMove( BaseObj obj, HistorySubcode subcode, string description ) : base(obj)
       {
       m_subcode = subcode;
-      m_description = description;
+      // A blank description counts as none, so the label falls back to the subcode's default.
+      m_description = string.IsNullOrWhiteSpace(description) ? null : description;
       }
 
     /// <summary>
-    /// Move and any unlisted subcode yield "Move"; Resize prefers the description given to the
-    /// constructor. With m_name "Rectangle", a Resize with a null description reads "Resize
-    /// Rectangle".
+    /// A description given to the constructor labels every subcode. Without one, Move and any
+    /// unlisted subcode yield "Move" and the others their own label. With m_name "Rectangle", a
+    /// Resize with a null description reads "Resize Rectangle", and a Move described as "Align
+    /// Left" reads "Align Left Rectangle".
     /// </summary>
     public override string Description
       {
       get
         {
-        string description = "Move";
-        switch (m_subcode)
+        string description;
+        if (m_description != null)
+          description = m_description;
+        else
           {
-          case HistorySubcode.Resize:
-            if (m_description != null)
-              description = m_description;
-            else
-              description = "Resize";
-            break;
-          case HistorySubcode.Scale: description = "Scale"; break;
-          case HistorySubcode.FlipX: description = "Flip X"; break;
-          case HistorySubcode.FlipY: description = "Flip Y"; break;
-          case HistorySubcode.RotateLeft: description = "Rotate Left"; break;
-          case HistorySubcode.RotateRight: description = "Rotate Right"; break;
-          case HistorySubcode.Rotate180: description = "Rotate 180 Degrees"; break;
+          switch (m_subcode)
+            {
+            case HistorySubcode.Resize: description = "Resize"; break;
+            case HistorySubcode.Scale: description = "Scale"; break;
+            case HistorySubcode.FlipX: description = "Flip X"; break;
+            case HistorySubcode.FlipY: description = "Flip Y"; break;
+            case HistorySubcode.RotateLeft: description = "Rotate Left"; break;
+            case HistorySubcode.RotateRight: description = "Rotate Right"; break;
+            case HistorySubcode.Rotate180: description = "Rotate 180 Degrees"; break;
+            default: description = "Move"; break;
+            }
           }
         return description + " " + m_name;
         }
